When a center directory query brings back no rows, the user just gets an empty grid and cannot tell an empty directory from a page past the end. Tell the user that nothing came back, for which directory type, and whether records exist on other pages.

The query picks a type string from rbgDirecType_C, and at the end it sets the pager's TotalCount and PageSize and binds dt to dgvCenterDirectory. Nothing follows that binding, so a result with no rows ends silently in an empty grid. Two different situations look alike there: the chosen directory holds nothing, or it holds records but the requested page lies beyond them. The second can probably happen when someone moves from a large directory to a smaller one while the pager still stands on a high page.

I put the message after the binding instead of returning early. The grid and pager then still reflect the empty answer, and rows from an earlier query do not stay behind under a message saying there are none. The values of type, such as "diagnosi", are request values and read badly in a dialog, so I keep a separate display name, set in the same switch. Deriving it from type later would need a second mapping that could drift from the first. The request values themselves stay as they are.

With index 0 selected, no rows and a total of 0, the present lines set the pager to 0, bind the empty table and stop; the new lines do the same and then show "未查询到药品目录数据". With index 2, currentPage 5, no rows and a total of 120, the user now reads "第5页没有耗材目录数据，共120条", which says that going back to an earlier page helps. An index outside 0 to 2 still leaves type empty, and the wording falls back to the general "中心目录".

I test the rows and not only the total, because the total alone misses the page past the end. I also treat a null dt as empty, since binding null is accepted today and the new check must not turn that into an exception. A page with at least one row shows no dialog. A test should pin down those three outcomes, and that the grid is bound before the message appears. It still has to be checked that currentPage counts from 1, as the message assumes, and that no caller runs this query unprompted, where a dialog would be a nuisance.

@@ -26,16 +26,21 @@
             // Only indexes 0 to 2 map to a type; any other index, such as -1 when nothing is
             // selected, leaves type empty and it is sent that way.
             string type = string.Empty;
+            // Display name for messages only; it is never sent in the request.
+            string typeName = "中心";
             switch (rbgDirecType_C.SelectedIndex)
             {
                 case 0:
                     type = "drugs";
+                    typeName = "药品";
                     break;
                 case 1:
                     type = "diagnosi";
+                    typeName = "诊断";
                     break;
                 case 2:
                     type = "consumables";
+                    typeName = "耗材";
                     break;
             }
 
@@ -105,6 +110,20 @@
             // The pager page size is fixed at 50 here, whatever pageSize was sent in the request.
             pgCenterDirect.PageSize = 50;
             dgvCenterDirectory.DataSource = dt;
+
+            // An empty page still updates the grid and pager above; the message tells an empty
+            // directory apart from a page past the end.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                if (total > 0)
+                {
+                    MessageBox.Show("第" + currentPage + "页没有" + typeName + "目录数据，共" + total + "条");
+                }
+                else
+                {
+                    MessageBox.Show("未查询到" + typeName + "目录数据");
+                }
+            }
         }
     }
 }
